The shop invoice list accepts a date range whose start lies on a later day than its end and sends it to the repository as given, so the caller most likely sees an empty list with no hint why. A range entered the wrong way round should list the invoices between those two days. Correctly ordered, same-day and open-ended ranges must behave as they do today.

Handle passes request.FromDate and request.ToDate straight into GetAllShopInvoiceAsync, and the comment on the properties openly says that nothing checks their order. The repository probably turns them into a lower and an upper bound on the invoice date, so a start on a later day than the end describes a period no invoice can fall into. The user then gets what looks like a legitimate answer, "no invoices", when the two dates are simply the wrong way round.

I could reject such a request, but this is a list filter, and a new exception would hit callers that get a normal response today. Two days given in the wrong order still name one period without ambiguity, so putting them in order is the gentler repair. I do it in Handle, on local variables, because the query object belongs to the caller and should not change under it. Doing it in the property setters would make the result depend on which date is assigned first.

A plain swap of the two values is not quite right, because they are DateTime and may carry a time of day. Take FromDate 2024-03-31 00:00:00 and ToDate 2024-03-01 23:59:59. Today the repository receives exactly that pair. Swapped whole, it would receive 2024-03-01 23:59:59 to 2024-03-31 00:00:00, which loses nearly all of the first and last day if the bounds are compared with their times. So I exchange only the calendar days and leave each time at its own end, which gives 2024-03-01 00:00:00 to 2024-03-31 23:59:59. With plain dates at midnight the outcome is the same as a simple swap.

The comparison also looks at days only. FromDate 2024-03-10 14:30 with ToDate 2024-03-10 00:00 is out of order by the clock, but the caller may mean that whole day, and the repository may well widen the end date itself; that still has to be checked. Such a pair goes through untouched, as now. When either date is null the lifted comparison is false, so an open end stays open and the Value reads inside the branch are safe. A range such as 2024-03-01 to 2024-03-31 never enters the branch.

Two comments stop being true and need rewording: the one on the properties, and the one in Handle that calls SaleSystem the only converted criterion. The one visible difference for callers is that a reversed range now asks for the period between its days. A test with a substituted repository should pin the arguments it receives for the reversed example with times, an ordered range, a same-day pair with the later time first, and each date missing in turn. It should also confirm that the request still holds its original dates afterwards.

@@ -29,8 +29,9 @@
         /// </summary>
         public bool? HasAccDocument { get; set; }
         /// <summary>
-        /// FromDate and ToDate go through unchanged, and nothing here checks that FromDate comes
-        /// before ToDate.
+        /// FromDate and ToDate may be given in either order. When FromDate falls on a later day
+        /// than ToDate, the handler exchanges the two days before it asks the repository; a range
+        /// with only one date stays open at the other end.
         /// </summary>
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
@@ -58,14 +59,26 @@
         /// </summary>
         public async Task<BaseCommandResponse<ResultSet<ShopInvoiceHeaderDto>>> Handle(GetAllShopInvoiceQuery request, CancellationToken cancellationToken)
         {
-            // SaleSystem is the only criterion that is converted. Every other value keeps its
-            // null, so the repository sees exactly what the caller left out. The repository call
-            // is awaited before the response is built, so an exception from it leaves Handle
-            // without any response.
+            var fromDate = request.FromDate;
+            var toDate = request.ToDate;
+
+            // A reversed range would match nothing, so its days are put in order. Only the days
+            // change places: each time of day stays at its own end, so an end-of-day ToDate still
+            // closes the range. The comparison is false when either date is null.
+            if (fromDate?.Date > toDate?.Date)
+            {
+                fromDate = request.ToDate.Value.Date + request.FromDate.Value.TimeOfDay;
+                toDate = request.FromDate.Value.Date + request.ToDate.Value.TimeOfDay;
+            }
+
+            // Apart from a reversed date range, SaleSystem is the only criterion that is converted.
+            // Every other value keeps its null, so the repository sees exactly what the caller left
+            // out. The repository call is awaited before the response is built, so an exception
+            // from it leaves Handle without any response.
             var data = await _unitOfWorkContext.GetUnitOfWork().BaseFactorRepository.GetAllShopInvoiceAsync(  saleSystem:           request.SaleSystem.GetValueOrDefault(ShopSystemType.None),
                                                                                                                issuerUserCode:         request.IssuerUserCode,
-                                                                                                               fromDate:               request.FromDate,
-                                                                                                               toDate:                 request.ToDate,
+                                                                                                               fromDate:               fromDate,
+                                                                                                               toDate:                 toDate,
                                                                                                                hasAccDocument:         request.HasAccDocument,
                                                                                                                filter:                 request.Filter,
                                                                                                                sort:                   request.Sort,
